When a wrapped value can't be converted, the exception says nothing about what was being converted. A wrapper holding "abc" that is asked for a long raises a general format error. It gives neither the text nor the wrapper's type, so bad talent or event data is hard to trace. Failed conversions, from the number and bool readers as well as the IConvertible members, should say what was held and which type was wanted. Exception types must stay the same, with the original failure still attached. Conversions that succeed today must return the same results.

The wrapper takes any object, so a wrong type or a malformed text only comes to light when somebody asks for a value. At that point intValue, floatValue and boolValue hand whatever is left to Convert, and most of the IConvertible members do the same with the caller's provider. If Convert refuses, its exception travels up untouched. It knows the rule that was broken, but mostly not the value that broke it.

That matters because these wrappers are passed around as loosely typed data. Talent code pulls NSObject entries out of dictionaries under keys such as p1 or p2, and event code calls intValue on a wrapper directly. When one such entry is wrong, the stack trace shows which reader ran but not what it was given. Finding the bad entry then means adding temporary logging or stepping through in a debugger.

Take a wrapper holding the string "abc" and call ToInt64. At present Convert.ToInt64 raises a FormatException whose text is the framework's general remark about the input format, and on many runtimes "abc" appears nowhere in it. Under the new code the exception is still a FormatException, but its message begins: NSObject holding String "abc" cannot be read as Int64. The framework's own sentence follows after a colon.

A second case is a wrapper holding the uint 3000000000. intValue passes it to Convert.ToInt32, which raises an OverflowException because the number is above the int range. The framework says the value is too large or too small for an Int32 but does not say which value. The new message begins: NSObject holding UInt32 "3000000000" cannot be read as Int32. Seeing UInt32 there is useful, since it shows at once that the number arrived unsigned.

The same example shows something about unsignedIntValue, which casts the result of intValue. It fails for that uint too, and the message will name Int32 although the caller asked for an unsigned number. That is accurate, because Int32 is the conversion that fails. Making the unsigned reader accept the value would change a result rather than an error, so I leave it alone.

The simplest way to get rid of the exceptions would be to return zero whenever Convert refuses, in line with the lenient handling of text in floatValue. I decide against it. A zero in place of a DateTime or a container would hide the bad data completely, and the comment on the IConvertible members promises that the others follow Convert's stricter rules. The failures are right; only their wording is poor.

I also don't want a new exception type. Callers elsewhere may well catch FormatException, InvalidCastException or OverflowException around a conversion, and I would have to check every one of them before changing what they receive. So each of the three is caught and raised again as the same type, with the original as its inner exception. Existing handlers keep matching, and the framework's stack trace is still there to read.

The translation belongs in one place, because fifteen conversions need it and fifteen copies of three catch clauses would soon drift apart. convertHeld takes the conversion as a delegate, along with the provider and the target type. For all but one of the members the lambda captures nothing, since the held value and the provider are passed in as arguments, so the compiler can keep a single delegate instance and reuse it. That counts for the readers, which probably run often during play. ToType is the exception, as it has to capture the requested type.

Passing the target as a Type rather than as ready-made text matters for ToType. Convert.ChangeType raises ArgumentNullException when it is given no type, and that should not turn into a null reference failure because I asked for the type's name too early. The name is only read once one of the three conversion failures has occurred, and ArgumentNullException is not among them, so it passes through exactly as it does now.

Null needs some care in the message. Most of Convert's object overloads accept null and return a default, so nothing is raised there. ToType is different: asking for a value type while the wrapper is empty is an InvalidCastException today. The description therefore has its own branch that simply says null, and the result reads: NSObject holding null cannot be read as Int32, followed by the framework's reason.

Describing the value must never make things worse. The held object can be anything, including one whose ToString throws, and an exception from there would replace the one I am trying to explain. describeHeld guards that single call and falls back to the type name. Long text is a smaller worry, but a whole block of dialogue in an error line helps nobody, so the value is cut at sixty characters and marked with three dots.

The message starts with the runtime type of the wrapper rather than a fixed name. NSNumber, NSValue and DictionaryValueItem all derive from NSObject, so a failure raised through one of them says so, which narrows down where the value came from. For boolValue I name Boolean as the target even though the check goes through a double, because Boolean is what the caller asked for.

Successful conversions go through the same Convert calls with the same culture or provider, so their results do not move. ToInt32, ToSingle and ToBoolean need no work of their own: they already call the readers and pick up the better message from there. The comment saying that the other members go straight to Convert needs a small addition about how failures are reported, and the description at the top of the class deserves a sentence on it as well.

A test should hold "abc" and check that ToInt64 raises FormatException, that the message contains both abc and Int64, and that the inner exception is set. Another should cover the uint case through intValue with OverflowException. I would add a DateTime read through floatValue for InvalidCastException, an empty wrapper asked for an int through ToType, and a held object whose ToString throws. A text well over sixty characters should come out shortened. It is better not to compare whole messages, since the framework's part can differ between runtimes.

@@ -3,7 +3,8 @@
  * passing a wrapper to the constructor stores its inner value. The value readers are lenient: null
  * gives zero, false or null, text is parsed, and floats and doubles truncate. The IConvertible
  * members let Convert and formatting see the held value, and write hands it to the XML array
- * writer.
+ * writer. A value that Convert refuses raises the same kind of exception Convert would, with a
+ * message that names the held value and the type it was asked for.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
 		TYPE_NAME_ENUM_TYPE_CHARACTER_STAT,
 		TYPE_NAME_ENUM_TYPE_STATUS_STATE_TYPE,
 	}
+
+	// Longest piece of a held value that is quoted in an error message.
+	private const int MAX_DESCRIBED_LENGTH = 60;
 
 	protected object m_object;
 
@@ -44,7 +48,7 @@
 		if (m_object is float || m_object is double) { return (int)Convert.ToDouble(m_object, CultureInfo.InvariantCulture); }
 		// Other values, booleans and enums included, go through Convert with the invariant
 		// culture.
-		return Convert.ToInt32(m_object, CultureInfo.InvariantCulture);
+		return convertHeld((o, p) => Convert.ToInt32(o, p), CultureInfo.InvariantCulture, typeof(int));
 	}
 
 	public uint unsignedIntValue() { return (uint)intValue(); }
@@ -59,7 +63,7 @@
 			// parse gives zero.
 			return float.TryParse(((string)m_object).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0.0f;
 		}
-		return Convert.ToSingle(m_object, CultureInfo.InvariantCulture);
+		return convertHeld((o, p) => Convert.ToSingle(o, p), CultureInfo.InvariantCulture, typeof(float));
 	}
 
 	/// <summary>
@@ -78,7 +82,7 @@
 			// non-zero number; "no" and "0" are false.
 			return s == "true" || s == "yes" || floatValueOf(s) != 0.0f;
 		}
-		return Convert.ToDouble(m_object, CultureInfo.InvariantCulture) != 0.0;
+		return convertHeld((o, p) => Convert.ToDouble(o, p) != 0.0, CultureInfo.InvariantCulture, typeof(bool));
 	}
 
 	public string stringValue()
@@ -102,24 +106,25 @@
 	public TypeCode GetTypeCode() { return Convert.GetTypeCode(m_object); }
 	/// <summary>
 	/// ToBoolean, ToInt32, ToSingle and ToString use the lenient readers above; the other
-	/// conversions go straight to Convert and its stricter rules.
+	/// conversions follow Convert and its stricter rules, and a refusal is raised again with the
+	/// held value named in the message.
 	/// </summary>
 	public bool ToBoolean(IFormatProvider provider) { return boolValue(); }
-	public byte ToByte(IFormatProvider provider) { return Convert.ToByte(m_object, provider); }
-	public char ToChar(IFormatProvider provider) { return Convert.ToChar(m_object, provider); }
-	public DateTime ToDateTime(IFormatProvider provider) { return Convert.ToDateTime(m_object, provider); }
-	public decimal ToDecimal(IFormatProvider provider) { return Convert.ToDecimal(m_object, provider); }
-	public double ToDouble(IFormatProvider provider) { return Convert.ToDouble(m_object, provider); }
-	public short ToInt16(IFormatProvider provider) { return Convert.ToInt16(m_object, provider); }
+	public byte ToByte(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToByte(o, p), provider, typeof(byte)); }
+	public char ToChar(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToChar(o, p), provider, typeof(char)); }
+	public DateTime ToDateTime(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToDateTime(o, p), provider, typeof(DateTime)); }
+	public decimal ToDecimal(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToDecimal(o, p), provider, typeof(decimal)); }
+	public double ToDouble(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToDouble(o, p), provider, typeof(double)); }
+	public short ToInt16(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToInt16(o, p), provider, typeof(short)); }
 	public int ToInt32(IFormatProvider provider) { return intValue(); }
-	public long ToInt64(IFormatProvider provider) { return Convert.ToInt64(m_object, provider); }
-	public sbyte ToSByte(IFormatProvider provider) { return Convert.ToSByte(m_object, provider); }
+	public long ToInt64(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToInt64(o, p), provider, typeof(long)); }
+	public sbyte ToSByte(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToSByte(o, p), provider, typeof(sbyte)); }
 	public float ToSingle(IFormatProvider provider) { return floatValue(); }
 	public string ToString(IFormatProvider provider) { return stringValue(); }
-	public object ToType(Type conversionType, IFormatProvider provider) { return Convert.ChangeType(m_object, conversionType, provider); }
-	public ushort ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(m_object, provider); }
-	public uint ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(m_object, provider); }
-	public ulong ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(m_object, provider); }
+	public object ToType(Type conversionType, IFormatProvider provider) { return convertHeld((o, p) => Convert.ChangeType(o, conversionType, p), provider, conversionType); }
+	public ushort ToUInt16(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToUInt16(o, p), provider, typeof(ushort)); }
+	public uint ToUInt32(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToUInt32(o, p), provider, typeof(uint)); }
+	public ulong ToUInt64(IFormatProvider provider) { return convertHeld((o, p) => Convert.ToUInt64(o, p), provider, typeof(ulong)); }
 
 	public static explicit operator NSObject(bool b) { return new NSObject(b); }
 	public static explicit operator NSObject(int i) { return new NSObject(i); }
@@ -127,6 +132,37 @@
 	public static explicit operator NSObject(float f) { return new NSObject(f); }
 	public static explicit operator NSObject(double d) { return new NSObject(d); }
 	public static explicit operator NSObject(string s) { return new NSObject(s); }
+
+	// Runs one conversion on the held value. A refusal keeps its exception type, so handlers
+	// written for Convert still match, and carries the original as the inner exception.
+	private T convertHeld<T>(Func<object, IFormatProvider, T> conversion, IFormatProvider provider, Type target)
+	{
+		try { return conversion(m_object, provider); }
+		catch (FormatException e) { throw new FormatException(failureMessage(target, e), e); }
+		catch (InvalidCastException e) { throw new InvalidCastException(failureMessage(target, e), e); }
+		catch (OverflowException e) { throw new OverflowException(failureMessage(target, e), e); }
+	}
+
+	private string failureMessage(Type target, Exception cause)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} holding {1} cannot be read as {2}: {3}",
+			GetType().Name, describeHeld(), target.Name, cause.Message);
+	}
+
+	// Gives the held value's type and text, such as String "abc", for error messages.
+	private string describeHeld()
+	{
+		if (m_object == null) { return "null"; }
+		string typeName = m_object.GetType().Name;
+		string text;
+		// A value whose own ToString throws must not hide the failure being reported, so it is
+		// described by its type alone.
+		try { text = Convert.ToString(m_object, CultureInfo.InvariantCulture); }
+		catch (Exception) { return typeName; }
+		if (text == null) { return typeName; }
+		if (text.Length > MAX_DESCRIBED_LENGTH) { text = text.Substring(0, MAX_DESCRIBED_LENGTH) + "..."; }
+		return typeName + " \"" + text + "\"";
+	}
 
 	private static float floatValueOf(string s)
 	{
